The budget comparison report resolver only copes with a report string that carries every value. If the query string is left off, or the value list stops early, it fails with an index error. A blank head code or year fails as a format error, even though zero in either place already gives the plain definition.

Absent or blank head code, year or salary type should give the definition without data. An absent source code should act like a blank one. Complete strings must resolve as they do today, and text that is not a number must still be rejected.

The resolver takes a single string, a relative path plus a query string, and picks it apart with Split calls indexed directly. Each index assumes the piece is there. The code takes element 1 after the question mark, element 1 after the equals sign, and elements 0, 1 and 2 of the plus-separated list. Further down, in the branch that reads data, it takes element 3. Nothing checks a length first, so the shape of the string decides whether the request survives.

That sits badly with what the method already means to do. There is a deliberate branch for a head code or year of zero, or an empty salary type, which returns the loaded definition with no data source. So the code already has an answer for "not enough to compare". A caller reaches it only by spelling out the missing values as zeros and empty text in the right positions; saying nothing at all raises an exception instead.

Take "R.trdx". Splitting on the question mark gives one element, so asking for element 1 throws IndexOutOfRangeException, although the definition has been deserialized by then. In the new form the absent query string reads as empty text, the head code and year become 0, the salary type is empty, and the existing branch returns the definition unbound. "R.trdx?p" goes the same way, since the piece after the equals sign is also read as empty when it is not there.

Take "R.trdx?p=12+2024+A" next. Today the head code is 12, the year is 2024 and the salary type is "A", so the code enters the data branch and then fails on element 3. With a trailing plus, the same string works and leaves the source code null. One separator should not decide between a report and an exception, so the shorter form now also yields a null source code, and the repository gets the same four arguments in both cases.

Blank numbers need a decision of their own. In "p=++A+" the head code is empty text, and Convert.ToInt32 rejects that with a FormatException. An empty position says the same as a missing one, so I treat both as absent, which becomes 0 for the head code and the year and lands in the unbound branch. Only truly empty text counts; a value made of a space still goes to the conversion and is refused there.

I do not want to extend that leniency to wrong values. "p=12+20x4+A+3" fails with a FormatException today and should keep doing so. Switching to TryParse and falling back to zero would be shorter, but it would turn a mistyped year into an empty-looking report, and the person reading it would have no clue why. Absent and malformed are different situations, and only the first has a sensible quiet outcome.

As for the form of the solution, length checks beside each index would work, but they would leave Resolve as a run of guards around five positions, with the list split again each time. I prefer a small private nested type that holds the four values and knows whether they suffice for a comparison. Resolve then reads as load, parse, and either return or bind. One helper that returns a piece or empty text covers the question mark, the equals sign and the plus signs alike, so the rule for absence exists once.

The order of reading matters for compatibility. At present the source code is converted only after the other three values pass the check, so "p=0+0++x" returns the bare definition without ever looking at "x". If the parser converted all four up front, that string would start to throw. I therefore read the source code only once the other values are usable. The head code and year are still converted unconditionally and in the same order, so "p=0+x+A+" keeps failing on the year.

Parsing also stays after the definition is loaded. That keeps the present precedence, in which a bad path is reported before any complaint about the values, and I note it in the comment at the top of Resolve because it is easy to disturb later. The path itself is still the first piece before the question mark and goes to GetReportPath as before.

One corner deserves an honest mention. The text after the equals sign is still cut at a second equals sign, as it is now. Something like "p=12+2024+A=B+3" is thus trimmed to "12+2024+A"; today it fails on the fourth element, and afterwards it binds with salary type "A" and no source code. Splitting only at the first equals sign would avoid that, but it would change the outcome for "p=12+2024+A+3=x", which resolves today. I keep the existing cut, as salary types probably never contain that character.

The comments have to follow. The description of the string format moves from inside the method to the resolver class, where a caller would look for it, and it now says what happens when values are left out. The header gains a sentence about absent or blank parameters, and the comment above the early return covers absent values as well as zero and empty ones. The resolver's name and the Resolve signature stay put, so the controller that constructs it needs nothing.

Tests should fix the boundary between absent and wrong. With a small definition file, "R.trdx", "R.trdx?", "R.trdx?p=12" and "R.trdx?p=++A+" should each give a report document with a null data source, assuming the file defines none itself. "R.trdx?p=12+x+A+3" should throw FormatException, and "R.trdx?p=0+0++x" should not. The bound cases need a database behind the repository, so they probably belong in an integration test: the three-value and trailing-plus strings should return the same rows, and a full four-value string should still filter by its source code.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report service endpoint whose resolver loads an XML report definition from disk. When
  * the report string carries usable parameters, the resolver binds that definition to budget
- * comparison data read directly through a repository on the branch connection. The configuration,
+ * comparison data read directly through a repository on the branch connection. When needed
+ * parameters are absent or blank, the definition is returned without data. The configuration,
  * including file-based storage and the resolver, is built once and shared by every controller
  * instance.
  */
@@ -43,13 +44,17 @@
     }
 }
 
+/// <summary>
+/// Reads a report string such as "R.trdx?p=12+N+A+3": a relative file path, then a query string
+/// whose first parameter holds head code 12, year N, salary type "A" and source code 3. The source
+/// code may be left out; if any other value is left out, the definition is returned without data.
+/// </summary>
 public class MyResolverReportCompareByMonth : IReportResolver
 {
     public ReportSource Resolve(string report)
     {
-        // The report string is a relative file path followed by a query string whose first
-        // parameter holds '+'-separated values. For "R.trdx?p=12+N+A+3" this gives head code 12,
-        // year N, salary type "A" and source code 3.
+        // The definition is loaded before the parameters are read, so a bad path is reported ahead
+        // of a bad parameter value.
         string path = report.Split('?')[0];
         string reportPath = GetReportPath(path);
         Report reportToReturn;
@@ -59,17 +64,11 @@
             reportToReturn = (Report)xmlSerializer.Deserialize(fs);
         }
 
-        string queryString = report.Split('?')[1];
-        string parameters = queryString.Split('&')[0].Split('=')[1];
+        CompareParameters parameters = CompareParameters.Parse(report);
 
-        int budgetHeadCode = System.Convert.ToInt32(parameters.Split('+')[0]);
-        int year = System.Convert.ToInt32(parameters.Split('+')[1]);
-        string compareSalaryType = parameters.Split('+')[2];
-
-
-        // If the head code or year is zero or the salary type is empty, the definition is returned
-        // without a data source.
-        if (budgetHeadCode == 0 || year == 0 || string.IsNullOrEmpty(compareSalaryType))
+        // If the head code or year is zero or absent, or the salary type is empty or absent, the
+        // definition is returned without a data source.
+        if (!parameters.IsUsable)
         {
             //report source from client
             return new InstanceReportSource { ReportDocument = reportToReturn };
@@ -77,16 +76,9 @@
         else
         {
 
-            int? budgetSourceCode = null;
-            // An empty fourth value leaves the source code null, as with "p=12+N+A+".
-            if (parameters.Split('+')[3] != "")
-            {
-                budgetSourceCode = System.Convert.ToInt32(parameters.Split('+')[3]);
-            }
-
             // Data is read in English regardless of the UI language.
             var oBudgetReportDl = new BLL.Dashboard.Budget.BudgetReportRepository(CommonHelper.BranchAppConnection, global::Models.Base.Languages.English);
-            List<global::Models.Dashboard.Budget.BudgetCompareByItemReportModel> data = oBudgetReportDl.GetBudgetCompareByItem(budgetHeadCode, year, compareSalaryType, budgetSourceCode);
+            List<global::Models.Dashboard.Budget.BudgetCompareByItemReportModel> data = oBudgetReportDl.GetBudgetCompareByItem(parameters.BudgetHeadCode, parameters.Year, parameters.CompareSalaryType, parameters.BudgetSourceCode);
 
 
             reportToReturn.DataSource = data;
@@ -115,4 +107,44 @@
 
         return fullPath;
     }
+
+    /// <summary>
+    /// The '+'-separated values held by the first query parameter of a report string.
+    /// </summary>
+    private sealed class CompareParameters
+    {
+        public int BudgetHeadCode { get; private set; }
+        public int Year { get; private set; }
+        public string CompareSalaryType { get; private set; }
+        public int? BudgetSourceCode { get; private set; }
+
+        public bool IsUsable => BudgetHeadCode != 0 && Year != 0 && !string.IsNullOrEmpty(CompareSalaryType);
+
+        public static CompareParameters Parse(string report)
+        {
+            string values = PartAt(PartAt(report, '?', 1).Split('&')[0], '=', 1);
+            var parameters = new CompareParameters
+            {
+                BudgetHeadCode = ToCode(PartAt(values, '+', 0)) ?? 0,
+                Year = ToCode(PartAt(values, '+', 1)) ?? 0,
+                CompareSalaryType = PartAt(values, '+', 2)
+            };
+
+            // The source code is read only for a comparison that can run. Both "p=12+N+A+" and
+            // "p=12+N+A" leave it null.
+            if (parameters.IsUsable)
+                parameters.BudgetSourceCode = ToCode(PartAt(values, '+', 3));
+
+            return parameters;
+        }
+
+        // Empty text means no value; any other text that is not a number throws.
+        private static int? ToCode(string value) => value == "" ? (int?)null : System.Convert.ToInt32(value);
+
+        private static string PartAt(string text, char separator, int index)
+        {
+            string[] parts = text.Split(separator);
+            return index < parts.Length ? parts[index] : "";
+        }
+    }
 }
